A switch can only be selected by one character. Many tools accept two spellings for one thing, `-h` and `-?` for help being the usual pair, and today that takes two separate switches, each with its own entry in the options and in the usage text. Let a switch be declared with further characters that mean the same. Whichever is typed, the option should be stored once under the switch's single name, and the typed character consumed as now. The switch's string form should show every spelling. Switches declared with one character must behave and print exactly as before.

Everything in this class that recognises a switch goes through the single `SwitchChar`. The condition that decides whether to store the option passes `SwitchChar` to `PublishServer`, `IsSwitchChar` compares with `SwitchChar`, the removal step looks up `arg.IndexOf(SwitchChar)`, and `ToString` prints that one character. There is no way to say that a second character means the same thing.

The workaround is to declare two switches, and it works badly in either form. If both carry the same name, a command line that uses both spellings reaches `options.Add` twice with the same key, and `Dictionary.Add` throws an `ArgumentException` on the second call. If they carry different names, every caller has to test two keys for one meaning. In both forms the two objects also print separately, so a reader of the usage text cannot tell that they are one switch.

I therefore want the alternates to belong to the switch itself. I keep one array, `acceptedChars`, with the main character first and the alternates after it. Detection, removal and printing all read from that array, so they cannot disagree about which characters count. `SwitchChar` keeps its meaning and its value, and `AlternateChars` exposes the rest of the array for code that wants to list them.

The alternates come in through a second constructor, which takes a `char[]` right after the main character. I considered `IEnumerable<char>` for that parameter, but `string` implements it. A call that passes a name, a help format and a string to insert would then fit both constructors, and existing calls could become ambiguous or change meaning. A `string` does not convert to `char[]`, so a call with a string name still has only the old constructor to bind to. `CommandNode` builds its switches with three arguments, which is fewer than the new constructor requires, so that call is unaffected.

The existing constructor now delegates to the new one with an empty array. The help text is still produced by the same `String.Format` call with the same arguments, so only the route changes. `Concat` followed by `ToArray` also copies the alternates, which means that a caller who later modifies the array it passed in does not alter the switch.

Take a switch with main character `h`, the name `help`, and `?` as the wanted alternate, and the token `-v?`. Under the present lines `?` is unknown to this switch: `IsSwitchChar('?')` is false, and `PublishServer` is only ever asked about `h`, so presumably no `help` entry is stored. Under the new lines `acceptedChars` holds `h` and `?`, the condition asks about each in turn, and `help` is stored with an empty value. `IndexOfAny` then finds `?` at index 2, and removing one character leaves `-v` for the other switch.

The removal step is the place where a partial change would do harm. If only `IsSwitchChar` knew the alternates, `-v?` would pass the test, `arg.IndexOf(SwitchChar)` would return -1, and `Remove` would throw an `ArgumentOutOfRangeException`. Using `IndexOfAny` with the same array that `IsSwitchChar` reads rules that out, because a token that passes the test always has a match. For a switch without alternates the array has one element, so `IndexOfAny` gives the same index as `IndexOf` did.

Somebody may type both spellings at once. The condition uses `Any`, so `options.Add` still runs once for this switch and the duplicate key does not arise. The removal takes out one character, so `-h?` leaves `-?`, just as `-hh` leaves `-h` today. I keep that parallel on purpose: two spellings of one switch count as the switch given twice, and how repeats are treated is a separate question. A lone `-?` is shortened to `-`, which is also what happens to a lone `-h` now.

An alternate of `-` or `/` would be a mistake, because it could match the character that leads a token instead of a switch letter. The main character has the same limitation today and is not checked. I state the restriction in the parameter documentation and do not add a new exception for one of the two.

`StubTable` derives from this class and overrides both `ProcessToolbar` and `BuildQueue`. It probably calls the existing base constructor, in which case it simply has no alternates and nothing changes for it. Its overrides may well match on `SwitchChar` alone, so they would have to be checked before anyone offers alternates there. For that reason I leave this feature to the plain switch.

`ToString` joins the spellings with a vertical bar, so the example prints as `[-h|-? help]`, while a switch with only `h` still prints `[-h help]`. Tests should pin down both of those strings. They should also check that `-h` and `-?` each store `help` with an empty value, that `-v?` leaves `-v`, and that `-h -?` together store the option once without throwing. One more test should build a switch through the old constructor with a string to insert in the help text, and confirm that `AlternateChars` is empty.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An command line switch, one char long. Can have leading '-' or '/'.
+    /// Further characters can be accepted as alternate spellings of the same switch.
     /// </summary>
     public class PluginScope : ResourceSite
     {
@@ -16,6 +17,17 @@
             private set { switchChar = value; }
         }
 
+        // Every character that selects this switch, with SwitchChar always first.
+        private readonly char[] acceptedChars;
+
+        /// <summary>
+        /// Other characters that select this switch, such as '?' beside 'h'. Empty if there are none.
+        /// </summary>
+        public IEnumerable<char> AlternateChars
+        {
+            get { return acceptedChars.Skip(1); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,9 +36,26 @@
         /// <param name="helpFormat">Help text for this argument, possibly with format strings.</param>
         /// <param name="helpToInsert">Objects to insert into help format sting.</param>
         public PluginScope(char switchChar, string name, string helpFormat, params object[] helpToInsert)
+            : this(switchChar, new char[0], name, helpFormat, helpToInsert)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a switch that can be given by more than one character. The option is
+        /// stored under the same name whichever of them is used.
+        /// </summary>
+        /// <param name="switchChar">The main character.</param>
+        /// <param name="alternateChars">Other characters with the same meaning. Must not include
+        /// '-' or '/', which can lead a switch.</param>
+        /// <param name="name"></param>
+        /// <param name="helpFormat">Help text for this argument, possibly with format strings.</param>
+        /// <param name="helpToInsert">Objects to insert into help format sting.</param>
+        public PluginScope(char switchChar, char[] alternateChars, string name, string helpFormat, params object[] helpToInsert)
             : base(name, String.Format(helpFormat, helpToInsert))
         {
             SwitchChar = switchChar;
+            // Copied, so later changes to the caller's array do not reach this switch.
+            acceptedChars = new[] { switchChar }.Concat(alternateChars).ToArray();
         }
 
         /// <summary>
@@ -41,7 +70,9 @@
         {
             // A bare switch is stored with an empty value, so callers test for the key rather than
             // its value.
-            if (switchArgs.PublishServer(SwitchChar))
+            // Any accepted character selects the switch, but the option is added only once, even if
+            // several spellings are given.
+            if (acceptedChars.Any(c => switchArgs.PublishServer(c)))
             {
                 options.Add(Name, "");
 
@@ -64,9 +95,9 @@
                 {
                     int argIndex = args.IndexOf(arg);
 
-                    // Only this switch's character is removed, so "-ab" leaves "-a" after "b" is
-                    // taken, and the other switch can still be found.
-                    string adjustedArg = arg.Remove(arg.IndexOf(SwitchChar), 1);
+                    // Only the first character that selects this switch is removed, so "-ab" leaves
+                    // "-a" after "b" is taken, and the other switch can still be found.
+                    string adjustedArg = arg.Remove(arg.IndexOfAny(acceptedChars), 1);
                     if (adjustedArg.Length > 0)
                     {
                         // The token is replaced in place because the shortened sequence still
@@ -89,12 +120,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return String.Format("[-{0} {1}]", SwitchChar, Name);
+            // Alternate spellings are separated by '|', as in "[-h|-? help]".
+            string spellings = String.Join("|", acceptedChars.Select(c => "-" + c).ToArray());
+            return String.Format("[{0} {1}]", spellings, Name);
         }
 
         private bool IsSwitchChar(char c)
         {
-            return c == SwitchChar;
+            return acceptedChars.Contains(c);
         }
     }
 }
